Menu and play navigation with the left thumbstick is unreliable. A push that is slightly off straight reports two directions at once, so a cursor can move sideways and down in one frame. A stick resting near the point where it starts counting flickers between pressed and released, and each flicker counts as a fresh press. Only the stronger axis of a push should count. Once a direction is pressed, it should stay held until the stick clearly returns toward centre. The D-pad and keyboard must behave exactly as they do today.

The class merges three sources for each of the four directions: the starting player's D-pad, that pad's left thumbstick, and the arrow keys. isDirectionDown ORs together `pad.IsButtonDown(DPAD_BUTTONS[direction])`, `pad.IsButtonDown(THUMBSTICK_BUTTONS[direction])` and `keyboard.IsKeyDown(DIRECTION_KEYS[direction])`. The thumbstick therefore enters only through the framework's virtual buttons LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft and LeftThumbstickRight. Each of those is judged separately against the framework's own fixed threshold. Nothing ties the two axes together, and nothing remembers whether a direction was already held.

That causes two problems. First, a diagonal push can trip two virtual buttons in the same frame. For example, a stick at roughly (0.45, 0.6) is pushed up and a little to the right, and both LeftThumbstickUp and LeftThumbstickRight can report down. Every screen that asks wasUp and wasRight separately then sees both. ScreenPlay's else-if chain hides part of this, but the menu and debug screens read directions independently. Second, a stick that sits near the framework threshold, as a worn stick or a resting thumb does, crosses it back and forth. wasDirection treats every up-to-down change as a new press, because `!isDirectionDown(direction, lastGamePadStates[...], lastKeyboardState)` is true again after each dip. The repeat timer in repeatAtMS is also reset whenever the direction reads as released, so the flicker defeats the repeat delay too.

I want to read the stick's actual position, `pad.ThumbSticks.Left`, instead of the virtual buttons, and apply two rules. The first rule is that only the axis pushed further counts when a press starts. The second is hysteresis: a direction becomes pressed at STICK_PRESS, 0.5, and stays pressed until its component falls below STICK_RELEASE, 0.3. While a direction is held, it keeps holding even if the stick drifts toward the other axis, as long as it stays above the release level along its own axis. The stick can then never report two directions at once, and a resting stick cannot chatter.

Hysteresis needs memory, so the stick's result has to be stored per frame rather than recomputed from a GamePadState each time it is asked. I will keep two bool arrays, stickDown and lastStickDown, alongside the existing current and last pad states. updateStates shifts stickDown into lastStickDown and computes the new stickDown from the start player's pad, passing the previous array in as the held state. That happens right after gamePadStates is replaced and before the loop that clears repeatAtMS, so the loop already sees this frame's stick.

isDirectionDown then takes the stick array instead of consulting the thumbstick buttons. It is called in three places, and each gets the matching array. The release loop in updateStates and the "is it down now" check in wasDirection pass stickDown. The "was it down last frame" check passes lastStickDown. Pairing the last pad state with the last stick array keeps the press test honest: a direction counts as pressed only if it was not down under the same rules a frame earlier. THUMBSTICK_BUTTONS has no use after this, so it goes. The D-pad and keyboard terms in isDirectionDown stay exactly as they are.

The reading itself belongs in a small static method, readThumbstick, that takes a pad and the previous frame's array. It builds four signed amounts indexed by UP, DOWN, LEFT and RIGHT: Y, −Y, −X and X. The framework's stick Y points up, so pushing up gives a positive Y. First it looks for a direction that was down and still has an amount of at least STICK_RELEASE. If it finds one, it returns that direction alone. Otherwise it compares `Math.Abs(stick.X)` with `Math.Abs(stick.Y)` and lets a press start only on the stronger axis, at STICK_PRESS or more. Math.Abs needs `using System;`, which the file does not import yet, so that import has to come too.

I considered two alternatives the code suggests. One is to keep the virtual buttons and suppress the weaker one when two are down. That cannot add hysteresis, because the virtual buttons carry no magnitude. The other is to debounce inside wasDirection with the repeat timers. But those timers are per direction and only advance when a screen asks, whereas the stick state has to be settled once per frame for every direction together. Computing it in updateStates fits how the class already works, since all raw state is taken there.

There is one more place where the pad can change under the stored stick state: the StartPlayerIndex setter. ScreenSplash sets it from whoPressedButton after updateStates has already run for the frame. Without care, stickDown would still describe the previous pad while the D-pad term already read the new one. When the index changes, the setter recomputes lastStickDown from the new pad's last state, with no held directions, and then stickDown from its current state using that result. The stick then switches pads at the same moment the D-pad does, and the pair still supports a correct press test in the same frame. Tests in the program set StartPlayerIndex on a fresh object before any update. The default pad states have a zero stick, so that yields all-false arrays, which is harmless.

Now the first example. Under the present lines, the stick at (0.45, 0.6) may make both LeftThumbstickUp and LeftThumbstickRight report down, depending on the framework's threshold, and wasUp and wasRight could both fire. Under the new lines, nothing was held, |0.45| is not greater than |0.6|, so only the vertical axis may press. The up amount is 0.6 ≥ 0.5, so only UP is down. The right amount of 0.45 never counts, because the horizontal axis is not the stronger one.

The second example covers hysteresis. Suppose UP was pressed at 0.6 and the thumb relaxes to (0, 0.4). The present code reports up or not depending only on where 0.4 falls against the framework threshold, and a wobble around it re-fires presses. The new code finds UP held with 0.4 ≥ 0.3 and keeps it down, so wasDirection sees a continuous hold and its repeat timing runs normally. At (0, 0.25) UP releases, and it presses again only at 0.5. A first push that only reaches 0.4 never presses at all, which is the point of the higher press level.

A few edges need deciding. At an exact tie, |X| equals |Y| and horizontal is false, so a perfect 45° push reads as up or down, never as both. A direction that is held and then pushed hard the other way, for example UP held and the stick flipped to (0, −0.9), releases because its amount −0.9 is below 0.3. In that same frame the stronger-axis rule presses DOWN. A held RIGHT with the stick swung to (0.35, 0.9) stays RIGHT until X drops under 0.3. That favours steadiness over responsiveness to a rolling thumb, which suits menu navigation. Only the left stick and only the start player's pad are read, as before.

The class summary has to say what the thumbstick now does, because "left thumbstick" alone would suggest the old per-button behaviour. The constants get their own comment stating the two levels and the single-axis rule. The repeat comments and the wasDirection summary remain true, since a held stick still counts as held.

The tests should pin several things. A diagonal stick state reports exactly one direction through wasUp and wasRight. A stick first pushed to 0.4 does not press, one pushed to 0.6 does, and dropping to 0.4 on the next update neither re-presses nor releases, with repeats still arriving after REPEAT_DELAY_MS. Setting StartPlayerIndex to a pad whose stick is already held does not produce a phantom press on the next update if the stick was already held a frame earlier. D-pad and arrow-key presses must produce the same results as today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,8 @@
     /// This frame's and last frame's keyboard and pad states. A button or key "was" pressed when
     /// it is down now and was up last frame; the buttons are read from the starting player's pad
     /// or its keys (A, B, X, Y), the directions from that pad's D-pad or left thumbstick or the
-    /// arrow keys.
+    /// arrow keys. The thumbstick reports one direction at a time, along the axis it is pushed
+    /// further, and holds it until the stick falls back toward the centre.
     /// </summary>
     public class InputStates
     {
@@ -22,8 +24,17 @@
         private static int LEFT = 2;
         private static int RIGHT = 3;
         private static Buttons[] DPAD_BUTTONS = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
-        private static Buttons[] THUMBSTICK_BUTTONS = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
         private static Keys[] DIRECTION_KEYS = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        /// <summary>
+        /// The left thumbstick presses a direction once it is pushed STICK_PRESS along that
+        /// direction's axis, and keeps it pressed until it falls back below STICK_RELEASE, so a
+        /// stick resting near one level does not flicker between pressed and released. Only the
+        /// axis the stick is pushed further along can start a press, so a slightly diagonal push
+        /// reports one direction, not two.
+        /// </summary>
+        private static float STICK_PRESS = 0.5f;
+        private static float STICK_RELEASE = 0.3f;
 
         private KeyboardState lastKeyboardState;
         private KeyboardState keyboardState;
@@ -31,6 +42,13 @@
         private GamePadState[] gamePadStates = new GamePadState[4];
 
         /// <summary>
+        /// Which thumbstick directions of the starting player's pad are down last frame and this
+        /// frame, after the press and release levels and the stronger axis are applied.
+        /// </summary>
+        private bool[] lastStickDown = new bool[4];
+        private bool[] stickDown = new bool[4];
+
+        /// <summary>
         /// The game time at which each held direction next reports a press; -1 until it is read
         /// while held.
         /// </summary>
@@ -41,7 +59,14 @@
         public int StartPlayerIndex
         {
             get { return startPlayerIndex; }
-            set { startPlayerIndex = value; }
+            set
+            {
+                startPlayerIndex = value;
+
+                // The thumbstick now read is the new pad's; judge it afresh from its own states.
+                lastStickDown = readThumbstick(lastGamePadStates[startPlayerIndex], new bool[4]);
+                stickDown = readThumbstick(gamePadStates[startPlayerIndex], lastStickDown);
+            }
         }
 
         public void updateStates()
@@ -62,10 +87,13 @@
             lastGamePadStates = gamePadStates;
             gamePadStates = new GamePadState[] { pad1, pad2, pad3, pad4 };
 
+            lastStickDown = stickDown;
+            stickDown = readThumbstick(gamePadStates[startPlayerIndex], lastStickDown);
+
             // A released direction starts its timing afresh when next pressed.
             for (int d = 0; d < repeatAtMS.Length; d++)
             {
-                if (!isDirectionDown(d, gamePadStates[startPlayerIndex], keyboardState))
+                if (!isDirectionDown(d, gamePadStates[startPlayerIndex], stickDown, keyboardState))
                 {
                     repeatAtMS[d] = -1;
                 }
@@ -161,20 +189,60 @@
             return wasButtonPressed(startPlayerIndex, button) || wasKeyPressed(key);
         } // wasButtonOrKeyPressed()
 
-        private bool isDirectionDown(int direction, GamePadState pad, KeyboardState keyboard)
+        private bool isDirectionDown(int direction, GamePadState pad, bool[] stick, KeyboardState keyboard)
         {
             return pad.IsButtonDown(DPAD_BUTTONS[direction])
-                || pad.IsButtonDown(THUMBSTICK_BUTTONS[direction])
+                || stick[direction]
                 || keyboard.IsKeyDown(DIRECTION_KEYS[direction]);
         } // isDirectionDown()
 
         /// <summary>
+        /// The thumbstick directions that are down on the pad, given which were down the frame
+        /// before: a held direction stays down while the stick is pushed at least STICK_RELEASE
+        /// along it; otherwise a direction goes down when the stick is pushed further along its
+        /// axis than along the other, and by at least STICK_PRESS. At most one is ever down.
+        /// </summary>
+        private static bool[] readThumbstick(GamePadState pad, bool[] wasDown)
+        {
+            Vector2 stick = pad.ThumbSticks.Left;
+
+            // How far the stick is pushed toward each direction; negative when pushed away.
+            float[] amounts = new float[4];
+            amounts[UP] = stick.Y;
+            amounts[DOWN] = -stick.Y;
+            amounts[LEFT] = -stick.X;
+            amounts[RIGHT] = stick.X;
+
+            bool[] down = new bool[4];
+
+            // A direction already down holds on until the stick falls back below STICK_RELEASE
+            // along it, even if the stick drifts toward the other axis.
+            for (int d = 0; d < amounts.Length; d++)
+            {
+                if (wasDown[d] && amounts[d] >= STICK_RELEASE)
+                {
+                    down[d] = true;
+                    return down;
+                }
+            }
+
+            // Otherwise only the axis the stick is pushed further along can start a press.
+            bool horizontal = Math.Abs(stick.X) > Math.Abs(stick.Y);
+            for (int d = 0; d < amounts.Length; d++)
+            {
+                bool onStrongerAxis = (d == LEFT || d == RIGHT) == horizontal;
+                down[d] = onStrongerAxis && amounts[d] >= STICK_PRESS;
+            }
+            return down;
+        } // readThumbstick()
+
+        /// <summary>
         /// True on the frame the direction is pressed, then while it is held, again after the
         /// delay and at every interval after that.
         /// </summary>
         private bool wasDirection(int direction, GameTime gameTime)
         {
-            if (!isDirectionDown(direction, gamePadStates[startPlayerIndex], keyboardState))
+            if (!isDirectionDown(direction, gamePadStates[startPlayerIndex], stickDown, keyboardState))
             {
                 return false;
             }
@@ -183,7 +251,7 @@
             if (repeatAtMS[direction] < 0)
             {
                 repeatAtMS[direction] = now + REPEAT_DELAY_MS;
-                return !isDirectionDown(direction, lastGamePadStates[startPlayerIndex], lastKeyboardState);
+                return !isDirectionDown(direction, lastGamePadStates[startPlayerIndex], lastStickDown, lastKeyboardState);
             }
             if (now >= repeatAtMS[direction])
             {
